On the risk folder form, a delete click finds its entry by treating the button's index as a row number and always looking in the first column. That is right only while the buttons sit in a single column with one row per index. With any other arrangement, the click offers or triggers deletion of a different folder or risk, or does nothing at all. A delete button should always act on the entry directly to its left, wherever the pair is placed. Confirmation questions, events and the single-column behaviour should stay as they are.

The form puts a delete button next to each navigation button, and the two halves of that job disagree about where things are. OnCreateButton places the delete button at b.leftcolumn + 1 and b.toprow, so it accepts whatever cell the navigation control hands out. The click handler then ignores that cell: it passes the stored b.buttonindex to OnDelete, which calls GetControlFromPosition(0, n). The index becomes a row and the column is fixed at zero.

Those two views coincide only when every slot starts in column 0 and the top row equals the index. Nothing in these lines guarantees that. The arguments carry leftcolumn, toprow and buttonindex as three separate values, which suggests that they can differ. Whether the navigation control currently produces more than one slot per row still has to be checked, but this form should not depend on the answer.

A concrete case shows the damage. Suppose there are two slots per row, each two columns wide. The entry with index 1 then has leftcolumn 2 and toprow 0, so its delete button goes to column 3, row 0. Clicking it today runs OnDelete(1), which looks at column 0, row 1. In a row-by-row fill that cell belongs to the entry with index 2, so the question and the event concern the wrong node.

Index 3 in the same arrangement sits at column 2, row 1, with its delete button in column 3. The present lookup goes to column 0, row 3. With only four entries there is nothing there, the result is null and the click silently does nothing. The first failure is worse than the second: with confirmdelete switched off, c stays null and the event for the wrong folder or risk is raised with no question asked.

The cause is that a position is being reconstructed from a number that is not a position. The dependable fact at click time is the clicked control itself, because the table panel knows which cell it occupies. GetPositionFromControl on the same TableLayoutPanel1 returns that cell, and the navigation button is one column to the left by construction. So I resolve the neighbour from the sender and stop using the index for the lookup.

With that, index 1 from the example resolves to column 3, row 0, steps one column left, and reads the navigation button at column 2, row 0, which is its own partner. Index 3 resolves to column 3, row 1 and reads column 2, row 1. In the plain single-column case, an entry with index 4 at column 0, row 4 has its delete button at column 1, row 4. Both the old and the new lookup then end at column 0, row 4, so the ordinary layout behaves as before.

I consider storing leftcolumn and toprow on the delete button instead of the index. That would also work, but it needs a different type argument for DeleteButton, and it keeps a copy of the position that could go stale if a control is ever moved within the panel. Capturing the node when the button is created is tempting too, but I cannot assume that the navigation button already exists, or already carries its final data, when CreateButton fires. Asking the panel at the moment of the click avoids both questions.

I keep data filled with the button index. Other code could probably use it to tell delete buttons apart, and dropping it gains nothing. It just stops deciding what gets deleted, and a short comment beside the assignment says so, because the next reader would otherwise expect the old meaning.

The distance of one column appears in the placement and in the removal, and the new lookup needs it as well. Three bare ones that must agree are the same kind of hidden coupling that caused this problem, so I name the distance once as DeleteColumnOffset. ColumnsPerButton is derived from it as offset plus one, which is still 2. Placement and removal therefore use the same cells as today.

The lookup becomes a small helper, NavButtonBeside, which returns the navigation button or null. GetControlFromPosition throws for negative coordinates, and the panel reports a position of minus one for a control it has not placed. The helper therefore returns null when the resulting column or the row is below zero. A cell that holds something other than a FlatButton<TreeNode> also gives null through the as cast, just as the present lookup does, and the click handler then does nothing.

With the button found beforehand, OnDelete only needs the node, so it takes a TreeNode and loses its outer null check. The rest keeps its order: the console is fetched only when confirmdelete is on, a RiskFolderNode is tested first and asks DeletRiskFolder, and an IRisikoChild is tested second and asks DeletRisk. Any answer other than yes returns without raising anything. A node of neither kind still falls through without an event.

The effect on callers is small. RiskFolderNode subscribes to DeleteFolder and DeleteRisiko, and both events keep their signatures and arguments; only the choice of node becomes correct in layouts where it was wrong. OnDelete is private, so changing its parameter touches nothing outside the class. OnDeleteButtonCLick keeps its protected signature, though it now expects its sender to be a control that lives in the navigation panel, which is how OnCreateButton wires it.

The comment at the top of the file describes the old lookup explicitly, with the stored index as a row and column 0. That sentence becomes false, so it has to describe the neighbouring cell instead. The remark about the optional confirmation that follows it remains accurate.

A test should switch confirmation off, arrange the entries with two slots per row, click the delete button of index 1 and check that the event carries that entry's own folder or risk rather than that of index 2. A second case should click index 3 and expect exactly one event where nothing happens today. A single-column case with a folder and a risk should confirm that DeleteFolder and DeleteRisiko still fire for the right nodes. Removing the buttons afterwards is worth including too, since that path shares the column offset.

@@ -1,7 +1,7 @@
 /*
  * Navigator form for one risk folder, with a folder edit control in the top row and a delete
- * button to the right of each navigation button. A delete click reads the stored index as a row
- * and looks up the navigation button in column 0 of that row. After an optional confirmation, it
+ * button to the right of each navigation button. A delete click takes the cell of the clicked
+ * delete button and looks up the navigation button beside it. After an optional confirmation, it
  * raises DeleteFolder or DeleteRisiko, depending on the node behind that button. The form itself
  * changes no data. UpdateButtons recolours the navigation buttons by node kind after the base
  * class has rebuilt them.
@@ -30,6 +30,11 @@
 		/// </summary>
 		public FolderEditControl EditControl = null;
 
+		/// <summary>
+		/// Distance in columns from a navigation button to its delete button.
+		/// </summary>
+		private const int DeleteColumnOffset = 1;
+
 		public delegate void DeleteFolderHandler(FormKategoryRoot sender,RiskFolder folder);
 		public event DeleteFolderHandler DeleteFolder;
 
@@ -53,7 +58,7 @@
 
 			// Two columns per button: the navigation button, and one column to its right the
 			// delete button that OnCreateButton adds.
-			NavButtonControl1.ColumnsPerButton = 2;
+			NavButtonControl1.ColumnsPerButton = DeleteColumnOffset + 1;
 			NavButtonControl1.Anchor = AnchorStyles.Top;
 
 			NavButtonControl1.CreateButton += OnCreateButton;
@@ -62,60 +67,72 @@
 
 		protected void OnDeleteButtonCLick(object sender, EventArgs e)
 		{
-			OnDelete((sender as DeleteButton<int>).data);
+			FlatButton<TreeNode> button = NavButtonBeside((Control)sender);
+			if (button != null)
+				OnDelete(button.data);
 		}
 		protected void OnCreateButton(NavButtonControl.ButtonArgs b)
 		{
 			Button ctrl = new DeleteButton<int>();
+			// The index only identifies the button. It is not a row; a click goes by the cell.
 			(ctrl as DeleteButton<int>).data = b.buttonindex;
 			ctrl.Click += OnDeleteButtonCLick;
-			NavButtonControl1.TableLayoutPanel1.Controls.Add(ctrl, b.leftcolumn + 1, b.toprow);
+			NavButtonControl1.TableLayoutPanel1.Controls.Add(ctrl, b.leftcolumn + DeleteColumnOffset, b.toprow);
 		}
 		protected void OnDeleteButton(NavButtonControl.ButtonArgs b)
 		{
 			// Finds the delete button at the same position OnCreateButton used, and detaches the
 			// click handler before disposing it.
-			Button ctrl = (DeleteButton<int>)NavButtonControl1.TableLayoutPanel1.GetControlFromPosition(b.leftcolumn + 1, b.toprow);
+			Button ctrl = (DeleteButton<int>)NavButtonControl1.TableLayoutPanel1.GetControlFromPosition(b.leftcolumn + DeleteColumnOffset, b.toprow);
 			NavButtonControl1.TableLayoutPanel1.Controls.Remove(ctrl);
 			ctrl.Click -= OnDeleteButtonCLick;
 			ctrl.Dispose();
 		}
 
-		private void OnDelete(int n)
+		/// <summary>
+		/// Returns the navigation button to the left of the given delete button, or null if there
+		/// is none.
+		/// </summary>
+		private FlatButton<TreeNode> NavButtonBeside(Control deletebutton)
 		{
-			FlatButton<TreeNode> button = NavButtonControl1.TableLayoutPanel1.GetControlFromPosition(0, n) as FlatButton<TreeNode>;
-			if (button != null)
+			TableLayoutPanelCellPosition cell = NavButtonControl1.TableLayoutPanel1.GetPositionFromControl(deletebutton);
+			int column = cell.Column - DeleteColumnOffset;
+			// A control without a cell reports -1, and GetControlFromPosition throws on that.
+			if (column < 0 || cell.Row < 0)
+				return null;
+			return NavButtonControl1.TableLayoutPanel1.GetControlFromPosition(column, cell.Row) as FlatButton<TreeNode>;
+		}
+
+		private void OnDelete(TreeNode node)
+		{
+			IConsole c = null;
+			// With confirmation off, c stays null, so both checks below skip the question and
+			// the event is raised directly.
+			if (GeneralOptions.CurrentInstance.confirmdelete)
+				c = Evdavik.Services._CentralServices.LocaleConsole(Central.Instance);
+
+			RiskFolderNode fn = node as RiskFolderNode;
+			if (fn != null)
 			{
-				IConsole c = null;
-				// With confirmation off, c stays null, so both checks below skip the question and
-				// the event is raised directly.
-				if (GeneralOptions.CurrentInstance.confirmdelete)
-					c = Evdavik.Services._CentralServices.LocaleConsole(Central.Instance);
+				if (c != null && c.Question("DeletRiskFolder", ConsoleResult.no | ConsoleResult.yes, ConsoleCategory.delete) != ConsoleResult.yes)
+					return;
 
-				RiskFolderNode fn = button.data as RiskFolderNode;
-				if (fn != null)
+				// Only the event is raised; the subscriber does the actual deletion.
+				if(DeleteFolder!=null)
 				{
-					if (c != null && c.Question("DeletRiskFolder", ConsoleResult.no | ConsoleResult.yes, ConsoleCategory.delete) != ConsoleResult.yes)
-						return;
+					DeleteFolder(this, fn.Folder);
+				}
+				return;
+			}
+			IRisikoChild rc = node as IRisikoChild;
+			if (rc != null)
+			{
+				if (c != null && c.Question("DeletRisk", ConsoleResult.no | ConsoleResult.yes, ConsoleCategory.delete) != ConsoleResult.yes)
+					return;
 
-					// Only the event is raised; the subscriber does the actual deletion.
-					if(DeleteFolder!=null)
-					{
-						DeleteFolder(this, fn.Folder);	
-					}
-					return;
-				}
-				IRisikoChild rc = button.data as IRisikoChild;
-				if (rc != null)
+				if (DeleteRisiko != null)
 				{
-					if (c != null && c.Question("DeletRisk", ConsoleResult.no | ConsoleResult.yes, ConsoleCategory.delete) != ConsoleResult.yes)
-						return;
-
-					if (DeleteRisiko != null)
-					{
-						DeleteRisiko(this,rc.Risiko);
-					}
-					return;
+					DeleteRisiko(this,rc.Risiko);
 				}
 			}
 		}
